The database tests check each store's notes only once: one note is written and read back, and one player without a note reads as empty. Nothing checks that a second note replaces the first, or that a lookup differing in one part of the name, GUID and address key finds nothing. The private test renames Bobby but never confirms that no second row was created. These cases should be covered.

The local test ends with one AddNote for Bobby, one GetNote that reads it back, and one GetNote for Alicia that returns an empty string. The comment above them says a note is keyed by name, GUID and address together. No assertion tests that claim. If GetNote matched on GUID alone, or on name alone, both current assertions would still pass. A note store that appended instead of replacing would also pass, because the test never writes a second note for the same player. The private test has the same gap. Alicia gets "friendly", it is read back, and nothing further is checked.

The private test also sends Bobby's GUID and address again under the name Robert, then checks only that Rows[0]["LastSeen"] changed. Its comment says the row is matched on GUID and address, not on name. If a new row were inserted instead, Rows[0] could still be a row whose LastSeen is not "long ago", so the check would pass while the table now held two rows for one player. A row count of exactly one on that GUID search pins the intended behaviour. I keep the search result in a local so the count and the LastSeen check read the same table.

For the local note key, I add three lookups, each changing one part of Bobby's key: name Robert, Alicia's GUID, and Alicia's address. Each should give "". With today's assertions, GetNote("Robert", bob, "127.0.9.1") is never called. Under the new lines it must return "", because only "Bobby", bob, "127.0.9.1" carries a note. Next, AddNote with "came back to help" for the same key must read back as that text alone, not as the old note and not as the two joined. Alicia's empty note must stay empty afterwards, which shows the second write touched only Bobby's row. I do not call GetNote with Robert in the private test for key checks, because after the rename Bobby's stored name there is uncertain. There I vary only the address: Alicia's name and GUID with 127.0.9.1 should give "". I then overwrite her note with "friendly again" and read it back.

I considered a separate test method for notes. It would need its own Send and, for the private store, its own upgrade setup, which costs more and duplicates the arrangement already done. Extending the existing tests keeps the checks next to the writes they depend on. Every GUID comes from Players, so the rows stay unique to this run even though the tables keep earlier data.

One thing remains to confirm. The empty-string result for a player with no note is stated only for the local store. The private GetNote probably behaves the same, since both tests already expect "" or a value. If it returned null for a missing row, that assertion would show it.

@@ -120,6 +120,15 @@
             LocalDatabase.AddNote("gave away the base", "Bobby", bob, "127.0.9.1");
             Assert.Equal("gave away the base", LocalDatabase.GetNote("Bobby", bob, "127.0.9.1"));
             Assert.Equal("", LocalDatabase.GetNote("Alicia", alice, "127.0.9.2"));
+            // All three parts form the key, so changing any one of them finds no note.
+            Assert.Equal("", LocalDatabase.GetNote("Robert", bob, "127.0.9.1"));
+            Assert.Equal("", LocalDatabase.GetNote("Bobby", alice, "127.0.9.1"));
+            Assert.Equal("", LocalDatabase.GetNote("Bobby", bob, "127.0.9.2"));
+            // A second note for the same player replaces the first instead of adding to it, and
+            // leaves other players' notes alone.
+            LocalDatabase.AddNote("came back to help", "Bobby", bob, "127.0.9.1");
+            Assert.Equal("came back to help", LocalDatabase.GetNote("Bobby", bob, "127.0.9.1"));
+            Assert.Equal("", LocalDatabase.GetNote("Alicia", alice, "127.0.9.2"));
         }
 
         [Fact]
@@ -208,10 +217,18 @@
             // Same GUID and address as the first player but another name; LastSeen must change, so
             // the row is matched on GUID and address, not on name.
             PrivateDatabase.Send(new PlayerList(string.Format("Players on server:\n[#]\n------\n0   127.0.9.1:2304    31   {0}(OK) Robert\n(1 players in total)\n", bob)));
-            Assert.NotEqual("long ago", PrivateDatabase.Search("GUID", bob, true).Rows[0]["LastSeen"]);
+            DataTable renamed = PrivateDatabase.Search("GUID", bob, true);
+            // The existing row is updated; the new name adds no second row for the player.
+            Assert.Equal(1, renamed.Rows.Count);
+            Assert.NotEqual("long ago", renamed.Rows[0]["LastSeen"]);
 
             PrivateDatabase.AddNote("friendly", "Alicia", alice, "127.0.9.2");
             Assert.Equal("friendly", PrivateDatabase.GetNote("Alicia", alice, "127.0.9.2"));
+            // The note belongs to that address as well; the same name and GUID elsewhere has none.
+            Assert.Equal("", PrivateDatabase.GetNote("Alicia", alice, "127.0.9.1"));
+            // A second note replaces the first.
+            PrivateDatabase.AddNote("friendly again", "Alicia", alice, "127.0.9.2");
+            Assert.Equal("friendly again", PrivateDatabase.GetNote("Alicia", alice, "127.0.9.2"));
 
             // The Database tab's Load shows the whole table.
             using (MainWindow window = new MainWindow())
